Building receipt bytes takes longer than it needs to. Printing a document waits a fixed tenth of a second when there is a logo and again for every QR row, although nothing has been sent to the printer at that stage. Every text line also has the same code page command generated afresh, and the handheld ticket form joins its whole receipt, logo included, twice. Please make the build step do only the work the bytes require, so a cashier does not wait on it. The bytes produced, their order, the dropped row kinds and error recording must stay exactly as they are.

The cost I care about sits in the step that turns rows into bytes, because it runs for every receipt. GetBytes collects chunks in a list, joins them and returns one array, and PrintDocument then hands that array to SendDocument once per copy. Within that build there are two calls to Task.Delay(100): one after the logo chunk and one after each QR row. The comment above the first already says that both only delay the build and add nothing to the byte stream.

Those pauses look like an attempt to give a printer time to digest an image or a code. They cannot do that where they stand, because the logo and the QR code are still only entries in a local list at that point. The printer receives everything in one write after the build has finished. So the delay is pure waiting, and it is by far the largest avoidable cost here.

A concrete case shows the scale. Take a receipt with a logo, two text rows and one QR row. Today the build waits 100 ms after the logo and 100 ms after the QR row, so at least 200 ms pass before the first byte can leave. With three QR rows it is at least 400 ms. Without the pauses the same input gives the same chunks in the same order, and the only time spent is the work of encoding and joining.

I could shorten the delay or make it configurable, but neither has a purpose when nothing is being sent. Moving it to after the write would be a different behaviour, so I do not do that either. Removing it is the honest fix. I leave a short comment at the logo saying that the build only collects bytes, so that nobody is tempted to put a pause back there.

Once the delays are gone GetBytes has nothing left to await. Keeping it async would only wrap a finished array in a task, so it becomes an ordinary method returning byte[], and PrintDocument calls it directly. The call stays inside the same try block, so an exception during the build still reaches the same catch. The method is private, so its changed return type concerns no other file.

There is one ordering question to check. When the drawer is set to open before printing, JustOpenDrawer runs immediately before the build, so the old pauses happened to put a gap between the pulse and the print. That gap was never guaranteed: a receipt with no logo and no QR row goes from pulse to send with no pause in the build today. I therefore treat the spacing as an accident and not as something the drawer relies on.

Control flow for the caller shifts a little as well. Previously the awaited delay could hand control back during the build. Now PrintDocument runs through to its first await at SendDocument. Rendering the logo already ran before the first delay, so the heavy part was on the calling thread anyway, and a caller that awaits the result sees only that it arrives sooner.

The second cost is smaller but repeats for every row. Each text line calls the emitter for the same WPC1252 command and gets a fresh chunk with identical content. A receipt with 40 text rows asks for it 40 times. I ask once before the loop and add that same array to the list for each text row. Joining only copies from the chunks, so sharing one array 40 times is safe, and all 40 occurrences still appear in the output.

It is tempting to go further and emit the command once per receipt. That would shrink the stream, but it would change the bytes sent, and a printer could conceivably be moved to another page by something between two lines. The task is to keep the output identical, so I save the repeated construction and not the repeated command.

The loop in OPosBuildRows and the one in GetBytes handle exactly the same two row functions: Text with a null shown as "--", and QrCode with null text skipped. Fixing the command in both would mean maintaining the same hoisting twice. I put that loop in one private helper, AppendRows, which adds to the caller's list. OPosBuildRows still adds no logo, and both still add their cut themselves.

BuildEscPosBytes cannot use that helper, because it prints barcode rows and sends every function other than those and QrCode through its default case. Folding the two behaviours together with a flag would blur a real difference: a row of some other function is dropped by PrintDocument but printed as a line here. I keep its switch as it is and only take the code page chunk out of the default case.

The third cost is in the handheld form. It calls the other BuildEscPosBytes, which joins logo and rows into one array, then puts that array in its own list and joins again with the margin, the optional copy line, the feed and the cut. If the logo and rows come to 30,000 bytes, those 30,000 bytes are copied twice and an array of that size is thrown away. With a shared AppendReceipt that adds chunks to a given list, the handheld form adds its margin, then the receipt, then its trailer, and joins once.

The details of that form have to survive. It passes null info when bitAddHeader is false, which skips the logo, and it passes false for dualBarcodeCodes, matching the default it relied on before. The helper never adds a cut, so the only cut is still the one after the feed. The public signatures of both overloads are untouched, so existing calls that build bytes for a terminal, or print through NewLanPrinter, compile and get the same result.

A test should pin the bytes first. For a mix of Text with null text, QrCode, Barcode and another function, with and without a logo, the arrays should equal those produced today, and the handheld form should equal margin, receipt without cut, trailer and margin reset. A loopback printer can check that two text rows still carry two code page commands. I would avoid a tight timing assertion; at most, a document with many QR rows could be required to finish well under the sum of the old pauses, with generous slack.

@@ -339,22 +339,7 @@
 
             
 
-            foreach (var row in rows)
-            {
-                switch (row.Function)
-                {
-                    case PrintFunction.Text:
-                        // The code page command comes before every text line, putting the printer
-                        // in Windows-1252 for it. A null text prints as "--".
-                        lines.Add(e.CodePage(CodePage.WPC1252));
-                        lines.Add(e.PrintLine(row.OPosText ?? "--"));
-                        break;
-                    case PrintFunction.QrCode:
-                        if (row.OPosText != null)
-                            lines.Add(e.PrintQRCode(row.OPosText, TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode.NORMAL, CorrectionLevel2DCode.PERCENT_7));
-                        break;
-                }
-            }
+            AppendRows(lines, e, rows);
 
 
 
@@ -377,7 +362,7 @@
             {
                 if (printingInfo.OpenDrawer && printingInfo.WhenOpenDrawer == PosPrintingInfo.WhenToOpenDrawer.Before) JustOpenDrawer(printingInfo);
 
-                var bytes = await GetBytes(printingInfo, rows, info);
+                var bytes = GetBytes(printingInfo, rows, info);
                 // Example: with Copies = 2 the same bytes are sent twice, logged as copy 0 and
                 // copy 1.
                 for(var i = 0;i <printingInfo.Copies;i++)
@@ -542,6 +527,18 @@
         {
             var lines = new List<byte[]>();
             var epson = new ESCPOS_NET.Emitters.EPSON();
+            AppendReceipt(lines, epson, rows, info, dualBarcodeCodes);
+            if (withPaperCut) lines.Add(epson.PartialCutAfterFeed(5));
+            return ByteSplicer.Combine(lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the logo and the rows of a receipt to the given chunks, without a cut. Both
+        /// BuildEscPosBytes forms collect through it, so each of them joins its chunks only once,
+        /// after adding whatever goes around the receipt.
+        /// </summary>
+        private static void AppendReceipt(List<byte[]> lines, ESCPOS_NET.Emitters.EPSON epson, List<PrintingRow> rows, InfoEmpresa info, bool dualBarcodeCodes)
+        {
             // A null info skips the logo, which the H10 form relies on to leave the header out.
             // This path does not check DontPrintLogo.
             if (info?.LogoBytes != null)
@@ -549,6 +546,9 @@
                 lines.Add(epson.CenterAlign());
                 lines.Add(epson.PrintImage(info.LogoBytes, true));
             }
+
+            // The command is the same for every line, so one chunk is built and added repeatedly.
+            var codePage = epson.CodePage(CodePage.WPC1252);
             foreach (var row in rows)
             {
                 switch (row.Function)
@@ -570,13 +570,11 @@
                     // Every other function, Text included, prints as a line in Windows-1252, with
                     // null text shown as "--".
                     default:
-                        lines.Add(epson.CodePage(CodePage.WPC1252));
+                        lines.Add(codePage);
                         lines.Add(epson.PrintLine(row.OPosText ?? "--"));
                         break;
                 }
             }
-            if (withPaperCut) lines.Add(epson.PartialCutAfterFeed(5));
-            return ByteSplicer.Combine(lines.ToArray());
         }
 
         /// <summary>
@@ -601,7 +599,7 @@
         /// DontPrintLogo is set or the info has none, then only Text and QrCode rows, then the cut.
         /// Barcode rows are dropped here, unlike in BuildEscPosBytes.
         /// </summary>
-        private static async Task<byte[]> GetBytes(PosPrintingInfo printingInfo, List<PrintingRow> rows, InfoEmpresa info)
+        private static byte[] GetBytes(PosPrintingInfo printingInfo, List<PrintingRow> rows, InfoEmpresa info)
         {
 
 
@@ -617,34 +615,45 @@
                 // LogoMaxWidth to PrintImage.
                 lines.Add(epson.PrintImage(info.LogoBytes, true, printingInfo.OposPrinter.OposPrintLegacyImages, printingInfo.LogoMaxWidth));
                
-                // This pause, and the one after each QR row, only delays the build and adds
-                // nothing to the byte stream.
-                await Task.Delay(100);
+                // The bytes are only collected here and nothing has been sent yet, so the printer
+                // needs no pause after the logo or after a QR row.
                 Logger.Information($"Logo printed", info.LogoBytes); 
             }
 
+
+            AppendRows(lines, epson, rows);
+
+            lines.Add(epson.PartialCutAfterFeed(5));
+            var bytes = ByteSplicer.Combine(lines.ToArray());
+            return bytes;
+        }
+
+        /// <summary>
+        /// Adds the Text and QrCode rows to the given chunks in row order, for PrintRows and
+        /// PrintDocument. Other row functions are dropped, and a QR row with null text adds
+        /// nothing.
+        /// </summary>
+        private static void AppendRows(List<byte[]> lines, ESCPOS_NET.Emitters.EPSON epson, List<PrintingRow> rows)
+        {
+            // The command is the same for every line, so one chunk is built and added repeatedly.
+            var codePage = epson.CodePage(CodePage.WPC1252);
 
             foreach (var row in rows)
             {
                 switch (row.Function)
                 {
                     case PrintFunction.Text:
-                        lines.Add(epson.CodePage(CodePage.WPC1252));
+                        // The code page command comes before every text line, putting the printer
+                        // in Windows-1252 for it. A null text prints as "--".
+                        lines.Add(codePage);
                         lines.Add(epson.PrintLine(row.OPosText ?? "--"));
                         break;
                     case PrintFunction.QrCode:
                         if (row.OPosText != null)
-                        {
                             lines.Add(epson.PrintQRCode(row.OPosText, TwoDimensionCodeType.QRCODE_MODEL2, Size2DCode.NORMAL, CorrectionLevel2DCode.PERCENT_7));
-                            await Task.Delay(100);
-                        }
                         break;
                 }
             }
-
-            lines.Add(epson.PartialCutAfterFeed(5));
-            var bytes = ByteSplicer.Combine(lines.ToArray());
-            return bytes;
         }
 
             /// <summary>
@@ -656,10 +665,11 @@
         public static byte[] BuildEscPosBytes(List<PrintingRow> rows, InfoEmpresa info, bool bitAddHeader, bool bitDocHasFooter, bool bitIncludeStoreCopyMarker, int numMarginLeftDots)
         {
             var epson = new ESCPOS_NET.Emitters.EPSON();
-            // The named withPaperCut argument binds this call to the other overload, which builds
-            // the rows without a cut, so the only cut is the one added below. Passing null info
-            // there drops the logo when bitAddHeader is false.
-            var lines = new List<byte[]> { LeftMargin(numMarginLeftDots), BuildEscPosBytes(rows, bitAddHeader ? info : null, withPaperCut: false) };
+            // The receipt goes into the same list as the margin and the trailer, so its bytes are
+            // joined once. AppendReceipt adds no cut, so the only cut is the one added below.
+            // Passing null info there drops the logo when bitAddHeader is false.
+            var lines = new List<byte[]> { LeftMargin(numMarginLeftDots) };
+            AppendReceipt(lines, epson, rows, bitAddHeader ? info : null, dualBarcodeCodes: false);
             if (bitIncludeStoreCopyMarker)
             {
                 lines.Add(epson.CenterAlign());
